While the try-on window is open, a caller can only preview a different mount item by running the whole show sequence again. That takes the window off screen until everything is ready and leaves the previous blade effect attached. Players comparing items need a quick change instead.

Let callers change the tried item and its name in the open window, keeping the character, the viewing angle and the close callback. The caller should learn whether the change took effect. It is refused while the window is hidden or another change is loading, and retry is ignored meanwhile. Closing mid-change must leave no stray effect or animation.

The window is built around one entry point. ShowWeaponTrytWindow loads or reuses the character, dresses it, attaches the blade effect, stores the item in CurZuoLuoData, and only then calls gameObject.SetActive(true). That suits opening the window, since nothing half-dressed is ever on screen. It suits comparing two items badly, because there is no lighter way to replace just the item. JinxCommonPopup awaits this method with a part list, an item, a name and a close callback, and that call has to keep behaving as it does.

The second weakness is the blade effect. The show sequence adds the prefab under trsfRootDaoGuang and relies on ReturnDaoGuang to send the children back to the pool later. Nothing around the AddChildEx call clears what is already there. A caller who shows a second item over an open window therefore ends up with both effects under the same root. Closing first avoids that, but it also hands control back through the stored callback, which is wrong for a player who is still browsing.

I want a second public method, SwitchTryWeapon, that does only the part that differs between items. It stops the running try-out, returns the old effect, puts the new item into part index 6, reapplies the default skin, fetches the new effect and starts the animation again. The other parts, the model and the back-button registration are not touched. An optional flag on ShowWeaponTrytWindow would be the alternative, but most of that method would then have to be skipped under the flag, and its contract of revealing the window last would become conditional.

Attaching the effect is needed by both paths, so I move it into AttachDaoGuang, including the check that tolerates a prefab without a DaoGuangVectorControl. The show path calls it at the same point, after the prefab has been awaited and before the window is revealed, so its order is unchanged. The equip call and the skin call are two statements, and I repeat them rather than rearrange the dressing sequence of the show path as well.

The order inside the switch matters. I stop the coroutine and the weapon try before changing the part, because swapping a weapon in the middle of a swing probably confuses whatever WeaponPointChanger is moving. The effect root is switched off too, otherwise the new effect could flash for a frame after a swing that was cut short. The label and CurZuoLuoData change only once everything has loaded, and PlayWeaponTry comes after them because the attack callback reads the item's AttackAudio. I leave the drag rotation alone, since holding the same angle is what makes two items comparable.

Loading is asynchronous, so overlap needs a decision. If two switches ran together, the part change that finished last would win, whichever item was tapped last, and the character could hold one item with the other's effect. I refuse a second switch while one is loading and return false, so the caller can decide whether to ask again. The flag is cleared in a finally block, so a failed load does not lock the window. Retry must also do nothing in that interval, otherwise it would restart the animation on a half-changed character.

Closing during a load is the other hazard. Without a check, the continuation would attach an effect to a hidden window and try to start a coroutine on an inactive object. Testing whether the window is active afterwards is not enough, because it may have been closed and reopened for another item by then. I count hides in OnDisable, which covers both closing and the show path's own hiding, and compare the count from before the load with the count after it. The same check abandons a switch if a parent object is hidden, which is acceptable because the animation could not run there anyway.

Take item 101 on show and a request for item 102. Today, showing 102 over the open window leaves two children under trsfRootDaoGuang, the effects of 101 and 102. With the switch, the effect of 101 is returned first, so one child remains, the label reads the new name and the call yields true. Now suppose the hide count is 3 when the switch starts and the player closes the window while it loads. OnDisable makes it 4, the comparison fails, the call yields false, and neither the effect nor the animation appears.

One risk stays. If the window is closed and reopened very quickly, an old part change may still be finishing while the show path dresses the character. The show path applies the item last, so it probably wins, but that is worth checking against JinxModeCompounder.

Tests should pin down a completed switch with exactly one effect and an uninvoked close callback, a refused switch while hidden and while another is loading, and a close in mid-load that leaves the effect root empty. They should also confirm that a switch is accepted again after a load has thrown, and that a plain show still attaches its effect before the window appears.

@@ -4,7 +4,8 @@
  * while it loads or reuses the pooled character model, dresses it, attaches the blade-effect
  * prefab and stores the item. Only then does it reveal the window and start the
  * ShowWeaponTryAnimation coroutine. The model, its components and the stored item are shared by
- * the animation, retry and close paths, so ShowWeaponTrytWindow must have run first. CloseWindow
+ * the animation, retry, switch and close paths, so ShowWeaponTrytWindow must have run first.
+ * SwitchTryWeapon replaces only the item and its effect while the window stays open. CloseWindow
  * returns the effects to the pool, stops the try-out and hands control back through the stored
  * callback.
  */
@@ -31,6 +32,9 @@
     WeaponPointChanger weaponPointChanger;
     ModelNodeAttrs modelNodeAttm;
     ZuoLuoData CurZuoLuoData;
+    bool mIsSwitching;
+    // Goes up each time the window is hidden, so a switch can tell that it was closed meanwhile.
+    int mHideCount;
     SwitchAnimationPlayerInUI switchAnimationPlayerInUI;
 
     Action mOnCloseTryWindow;
@@ -70,6 +74,58 @@
         CurZuoLuoData = zuoLuo;
 
         GameObject perfeb = await XinZBManager.GetDaoGuangPerfeb(zuoLuo.DaoGuangConfig);
+        AttachDaoGuang(perfeb);
+
+        gameObject.SetActive(true);
+
+        // Must follow the CurZuoLuoData assignment, because the attack callback reads its
+        // AttackAudio.
+        PlayWeaponTry();
+
+        AlneNorADManager.SetonClickAndBackBth(CloseWindow);
+    }
+    /// <summary>
+    /// Changes the tried item while the window stays open. Returns false if the window is hidden,
+    /// another switch is still loading, or the window gets hidden before the item is ready.
+    /// </summary>
+    public async Task<bool> SwitchTryWeapon(ZuoLuoData zuoLuo, string targetName)
+    {
+        if (!isActiveAndEnabled || mIsSwitching)
+        {
+            return false;
+        }
+        mIsSwitching = true;
+        int hideCount = mHideCount;
+        try
+        {
+            // The old try-out ends first, so the weapon is not changed in the middle of a swing.
+            StopCoroutine("ShowWeaponTryAnimation");
+            weaponPointChanger.StopWeaponTry();
+            ReturnDaoGuang();
+            modelNodeAttm.trsfRootDaoGuang.SetActiveEx(false);
+
+            int chanaracterId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxPlayerService().GetDefaultCharacterID();
+            await JinxModeCompounder.sharedModeCompounder().ChangeTargetEquiptPart(mModel, chanaracterId, 6, zuoLuo.UniqueIdInt.ToString(), true);
+            ModelNodeAttrs.changeCharacterSkin(mModel, mRoleService.GetCharacterDefaultLuFei(), null, null, null, null);
+            GameObject perfeb = await XinZBManager.GetDaoGuangPerfeb(zuoLuo.DaoGuangConfig);
+            // Hidden while loading, and perhaps reopened for another item since.
+            if (hideCount != mHideCount)
+            {
+                return false;
+            }
+            labName.SetTextEx(targetName);
+            CurZuoLuoData = zuoLuo;
+            AttachDaoGuang(perfeb);
+            PlayWeaponTry();
+            return true;
+        }
+        finally
+        {
+            mIsSwitching = false;
+        }
+    }
+    void AttachDaoGuang(GameObject perfeb)
+    {
         // The prefab becomes a child of trsfRootDaoGuang, and ReturnDaoGuang later sends every
         // child there back to the pool.
         var daoGuang = modelNodeAttm.trsfRootDaoGuang.AddChildEx<DaoGuangVectorControl>(perfeb, true);
@@ -77,14 +133,10 @@
         {
             daoGuang.SetJieSuanDaoGuang();
         }
-
-        gameObject.SetActive(true);
-
-        // Must follow the CurZuoLuoData assignment, because the attack callback reads its
-        // AttackAudio.
-        PlayWeaponTry();
-
-        AlneNorADManager.SetonClickAndBackBth(CloseWindow);
+    }
+    void OnDisable()
+    {
+        mHideCount++;
     }
     async Task LoadRoleModel()
     {
@@ -124,6 +176,11 @@
     }
     void ClickRetryWeaponTryAnima()
     {
+        // A switch in progress starts the animation itself once the new item is ready.
+        if (mIsSwitching)
+        {
+            return;
+        }
         // Resets the user's drag rotation before the animation restarts.
         switchAnimationPlayerInUI.GetComponent<GameobjectRotationControl>().ResetRotation();
 
